PrepareToOpenDocument works on fixed sleeps instead of looking at the desktop connector. It allows one second for the session's old connectors to close, so a slow shutdown fails the whole preparation. After launching its own copy it sleeps two minutes and reports success even if that copy has already exited.

Give cleanup a reasonable, bounded time with a repeated request, and report success only if a connector is still running after the two-minute startup. If it is lost, start it once more before returning false. Failures should log which connectors are running. A healthy launch should take as long as today.

PrepareToOpenDocument has two points where it depends on another process, and at both it guesses. After sending CLEAR_DESKTOP_CONNECTOR it sleeps 1000 milliseconds and looks once for connectors in the current session. After Process.Start it sleeps two minutes and returns true without looking at all. The first guess is too strict and the second is too generous.

Take a connector that needs three seconds to shut down. Under the present lines the single check after one second still finds it, so the ApplicationException "Task Tray failed to clean up the Desktop Connector instances!" is thrown, the catch block releases the mutex, and the method returns false. Nothing is really wrong in that case, because the session would have been clean two seconds later. With polling, the looks after roughly one and two seconds still find it, the next one or the one after finds zero, and the launch goes ahead.

Now take a launched connector that exits after ten seconds. Today the method sleeps through that, returns true after two minutes and keeps the mutex held, so the document is opened with no connector behind it. Callers treat false as the signal that the document must not be opened, so a wrong true is the more damaging of the two errors. With the new wait the connector is last seen at about ten seconds, is given up at about forty, and is launched again. If the second copy behaves the same way, the method returns false after roughly eighty seconds of launching.

The simplest alternative is to raise the one-second sleep to something like thirty. That would slow down every healthy cleanup and would still say nothing about the launch. Polling once per second costs a quick cleanup the same second it costs now, and only a slow one takes longer. I allow fifteen seconds per request and send the request at most twice. The second request is for a connector that appears just after the tray has done its pass, or for a request that had no effect. The message, the pipe name and the 1000 argument stay exactly as they are, because the tray process depends on them.

For the launch I am tempted to return as soon as the process shows up, which would save most of the two minutes. The existing comment rules that out: the time is there for the connector to finish logging in, and a running process does not prove that it has logged in. Nothing in this code can observe the login, so the two minutes remain the minimum for success. What changes is that the process is watched during that time.

There are two ways to decide whether the connector is up. The Process object from Process.Start tells me whether the copy I started is alive, but that copy may hand over to another process and exit, and Process.Start may also return null. The session lookup covers a handover, but it depends on the finder seeing the new process. I accept either one: a launched process that has not exited is enough, and otherwise any connector in the current session counts. This way a healthy launch is not rejected because one of the two sources has a gap.

I considered using the owner and SID checks that decide whether a running connector can be reused. They would be stricter, but where the owner lookup fails, today's code still launches and returns true, and the stricter rule would turn that into a permanent false. Since the launch only happens after the session was found empty, a connector that appears afterwards is almost certainly ours. Session presence is therefore the safer condition.

A connector may also disappear briefly, for instance if it restarts itself during startup. I do not want a single missed look to trigger a second launch, so the wait remembers when a connector was last seen and gives up only after thirty seconds without one. The same rule handles a connector that never appears, because the last-seen time starts at zero. If the two minutes end during such a gap, the loop continues until the connector returns or the thirty seconds are used up, so the method never reports success while the connector is missing.

Repeated lookups also raise the chance of hitting a process that exits while it is being inspected, which can throw. Today one exception there fails the whole preparation. Inside a polling loop that would be a poor outcome, so a failed lookup is logged and counted as unknown. Unknown never counts as an empty session and never counts as a running connector, so both waits simply look again and remain bounded by their limits. An exception from Process.Start itself, such as a missing file, still goes straight to the catch block, because trying again would not help.

The global mutex is held during all of this, so the worst case matters. Two cleanup rounds take about thirty seconds, and each launch can take at most about two and a half minutes, which happens when the connector vanishes just before the two minutes are up. That adds up to roughly five and a half minutes, not counting the pipe calls. Other processes wait _waitTimeoutInMin minutes for the mutex, so a configuration with a very short wait could time out during a bad launch. With today's fixed two-minute sleep that is already possible for short values, and I accept it for the failing case only.

When preparation fails, the log currently gives only the exception message. The useful question then is which connectors are running, in which session and under which owner, and OutputDC already writes exactly that. I call it from the catch block before releaseMutex, because once the mutex is free another process may change the picture. It swallows its own exceptions, so it cannot get in the way of the release. The catch block also handles the mutex timeout, where the same information helps.

The connector's executable name is repeated in each running-process lookup, and the new waits need it as well. A wait that looked for a slightly different name would either never end in success or always find an empty session, so these lookups should share one constant. The comments that describe the return value, the overall flow and the purpose of OutputDC also need updating, since they describe the old behaviour.

A test should pin down the outcomes rather than the exact timing. A connector that closes within a few seconds must lead to a launch, and one that never closes must lead to two requests and then false. A launched copy that exits at once must be started exactly twice before the result is false, and a copy that exits while another connector stays up in the session must count as success. The mutex must be free after every false and still held after a true.

ProcessFinder is called statically, so these cases probably need a small stand-in executable with the connector's name rather than a plain unit test. The healthy path deserves a check as well: one request, one launch, and about two minutes before the method returns true, as now.

@@ -4,9 +4,10 @@
  * only when checks are enabled. The constructor prepares a UserLaunchChecker, and whether it has
  * entries decides if any later method does work. PrepareToOpenDocument takes a machine-wide named
  * mutex and keeps a matching connector if one is running. Otherwise it asks the task tray over a
- * pipe to clear the session's connectors and launches its own copy. The mutex lives in a static
- * field shared by all instances, and it stays held after a successful prepare until releaseMutex
- * or Dispose is called.
+ * pipe to clear the session's connectors, waits until they are gone, launches its own copy and
+ * watches that copy through its startup time. Both steps are repeated a limited number of times
+ * before the prepare fails. The mutex lives in a static field shared by all instances, and it
+ * stays held after a successful prepare until releaseMutex or Dispose is called.
  */
 using System;
 using System.IO;
@@ -72,6 +73,44 @@
         /// </summary>
         private static Mutex? _openDocumentMutex;
 
+        /// <summary>
+        /// Executable name used by every lookup of running connector processes, so that the waits
+        /// and the decisions in this class always look for the same program.
+        /// </summary>
+        private const string DesktopConnectorExecutable = "DesktopConnector.Applications.Tray.exe";
+
+        /// <summary>
+        /// How many times the task tray is asked to clear the session before the prepare fails.
+        /// </summary>
+        private const int ClearAttempts = 2;
+
+        /// <summary>
+        /// How many times the connector is launched before the prepare fails.
+        /// </summary>
+        private const int LaunchAttempts = 2;
+
+        /// <summary>
+        /// Pause before each look at the running connector processes.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the session's connectors may take to close after one clear request.
+        /// </summary>
+        private static readonly TimeSpan ClearTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time a launched connector gets for its login. The login itself cannot be observed, so
+        /// this time is always waited out, even when the process is up at once.
+        /// </summary>
+        private static readonly TimeSpan StartupTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long no connector may be seen during startup before the launch counts as failed. It
+        /// covers a slow start as well as a connector that restarts itself.
+        /// </summary>
+        private static readonly TimeSpan MissingTolerance = TimeSpan.FromSeconds(30);
+
         private readonly Action<string, bool> _log;
         private readonly int _waitTimeoutInMin;
         /// <summary>
@@ -133,8 +172,10 @@
 
         /// <summary>
         /// Returns true when no work is needed, when the connector is not found (logged as a
-        /// warning), when a matching connector already runs, or after launching one. Returns false
-        /// only after an exception, and that path also calls releaseMutex.
+        /// warning), when a matching connector already runs, or after launching one that is still
+        /// running at the end of its startup time. Returns false when the session cannot be
+        /// cleared, when the launched connector does not keep running, or after any other
+        /// exception. That path logs the connectors on the machine and calls releaseMutex.
         /// </summary>
         public bool PrepareToOpenDocument()
         {
@@ -174,67 +215,182 @@
 
                 // This count covers all sessions and is only logged; the decisions below use the
                 // session-scoped finders.
-                var dcProcesses = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension("DesktopConnector.Applications.Tray.exe"));
-                _log($"Found {"DesktopConnector.Applications.Tray.exe"} executable instances {dcProcesses.Count()} processes running in all sessions.", false);
+                var dcProcesses = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(DesktopConnectorExecutable));
+                _log($"Found {DesktopConnectorExecutable} executable instances {dcProcesses.Count()} processes running in all sessions.", false);
 
                 // Find an evaluate running desktop connectors.
-                var currentWindowsSessionDcProcesses = ProcessFinder.FindRunningProcessAsCurrentSession("DesktopConnector.Applications.Tray.exe");
+                var currentWindowsSessionDcProcesses = ProcessFinder.FindRunningProcessAsCurrentSession(DesktopConnectorExecutable);
                 _log($"Looking for desktop connector launched by {Environment.UserName} in {currentWindowsSessionDcProcesses.Count()} processes running in active windows session.", false);
 
-                if (ProcessFinder.FindRunningProcessAsUserSIDInCurrentSession("DesktopConnector.Applications.Tray.exe", SidUtils.getUserSid(Environment.UserName, Environment.UserName)))
+                if (ProcessFinder.FindRunningProcessAsUserSIDInCurrentSession(DesktopConnectorExecutable, SidUtils.getUserSid(Environment.UserName, Environment.UserName)))
                 {
                     _log("Already running the correct desktop connector for me!", false);
                     return true;
                 }
-                else if (ProcessFinder.FindRunningProcessAsUserInCurrentSession("DesktopConnector.Applications.Tray.exe", Environment.UserDomainName + @"\" + Environment.UserName))
+                else if (ProcessFinder.FindRunningProcessAsUserInCurrentSession(DesktopConnectorExecutable, Environment.UserDomainName + @"\" + Environment.UserName))
                 {
                     _log("Already running the correct desktop connector for me!", false);
                     return true;
                 }
 
+                // Both steps throw once their attempts are used up. The throw leads to a false
+                // result and a mutex release.
+                ClearSessionDesktopConnectors();
+                LaunchDesktopConnector();
+
+                // Success leaves the mutex held, so the caller must later call releaseMutex or
+                // Dispose before other processes can proceed.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log("Failure to start desktop connector for me! Details: " + ex.Message, true);
+                // Log what is running now, before the released mutex lets another process change it.
+                OutputDC((m) => _log(m, false));
+                releaseMutex();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the task tray to end the connectors in the active session and waits until none is
+        /// left. Connectors that outlive one request are met with another, up to ClearAttempts.
+        /// Throws when the session is still not clear after the last one.
+        /// </summary>
+        private void ClearSessionDesktopConnectors()
+        {
+            for (int attempt = 1; attempt <= ClearAttempts; attempt++)
+            {
                 _log("Sending message to Task Tray to clean up desktop connector usage.", false);
                 ClarityPipeClient client = new ClarityPipeClient(_log);
                 // The tray is asked to end connectors in the active session, with 1000 as the send
-                // argument, followed by a fixed one-second pause.
+                // argument.
                 client.Send("CLEAR_DESKTOP_CONNECTOR",
                     PipeName.GetPipeName("ClarityTaskTrayPipe", "ClarityTaskTray", PipeName.PipeNameSessionType.Active), 1000);
 
-                // sleep 1 seconds - before rechecking if our process is there or not.
-                System.Threading.Thread.Sleep(1000);
-                _log("Sent message to Task Tray to clean up desktop connector usage.", false);
-
-                // Any connector still running in this session after the pause means cleanup
-                // failed. The throw leads to a false result and a mutex release.
-                var cleanUpDcProcesses = ProcessFinder.FindRunningProcessAsCurrentSession("DesktopConnector.Applications.Tray.exe");
-                _log($"Found {cleanUpDcProcesses.Count()} desktop connector tasks after.", false);
-                if (cleanUpDcProcesses.Any())
-                {
-                    throw new System.ApplicationException("Task Tray failed to clean up the Desktop Connector instances!");
-                }
-
+                bool cleared = WaitForSessionToClear();
+                if (cleared)
+                    return;
+
+                _log($"Desktop connector still not cleaned up after request {attempt} of {ClearAttempts}.", false);
+            }
+
+            throw new System.ApplicationException("Task Tray failed to clean up the Desktop Connector instances!");
+        }
+
+        /// <summary>
+        /// Returns true as soon as a look finds no connector in the current session, and false
+        /// when ClearTimeout passes first. The first look comes after one PollInterval.
+        /// </summary>
+        private bool WaitForSessionToClear()
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int? remaining;
+            do
+            {
+                System.Threading.Thread.Sleep(PollInterval);
+                remaining = CountSessionDesktopConnectors();
+            }
+            while (remaining != 0 && elapsed.Elapsed < ClearTimeout);
+
+            _log("Sent message to Task Tray to clean up desktop connector usage.", false);
+            _log($"Found {remaining?.ToString() ?? "an unknown number of"} desktop connector tasks after.", false);
+            return remaining == 0;
+        }
+
+        /// <summary>
+        /// Launches the installed connector and watches it through its startup time. A connector
+        /// that is lost on the way is launched again, up to LaunchAttempts. Throws when the last
+        /// launch does not keep running either.
+        /// </summary>
+        private void LaunchDesktopConnector()
+        {
+            for (int attempt = 1; attempt <= LaunchAttempts; attempt++)
+            {
                 _log("Launching desktop connector as " + System.Environment.UserName + " (me)", false);
                 // The path is quoted so that install folders containing spaces reach Process.Start
                 // as a single file name.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                using (var launched = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
                     FileName = "\"" + _desktopConnectorLocation + "\"",
                     Arguments = @"StartType:Auto"
-                });
-
-                // now that we launched desktop connector (our version) we need to wait till it finishes its logic of login and launching. Sleep for 2 minutes.
-                System.Threading.Thread.Sleep(System.TimeSpan.FromMinutes(2));
-
-                // Success leaves the mutex held, so the caller must later call releaseMutex or
-                // Dispose before other processes can proceed.
-                return true;
+                }))
+                {
+                    if (WaitForStartup(launched))
+                        return;
+                }
+
+                _log($"Desktop connector did not keep running after launch {attempt} of {LaunchAttempts}.", false);
+            }
+
+            throw new System.ApplicationException("Desktop connector was launched but did not keep running!");
+        }
+
+        /// <summary>
+        /// Waits out StartupTime while checking that a connector is up. Returns false once none has
+        /// been seen for MissingTolerance. When StartupTime ends during such a gap, the wait goes on
+        /// until the connector is back or the tolerance is used up.
+        /// </summary>
+        private bool WaitForStartup(System.Diagnostics.Process? launched)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var lastSeen = TimeSpan.Zero;
+            bool running = false;
+
+            while (!running || elapsed.Elapsed < StartupTime)
+            {
+                System.Threading.Thread.Sleep(PollInterval);
+
+                bool wasRunning = running;
+                running = IsDesktopConnectorUp(launched);
+                if (running != wasRunning)
+                    _log(running ? "Desktop connector is running, waiting for its startup to finish." : "Desktop connector is no longer running.", false);
+
+                if (running)
+                    lastSeen = elapsed.Elapsed;
+                else if (elapsed.Elapsed - lastSeen >= MissingTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The launched process may hand over to another copy and exit, so any connector in the
+        /// current session counts too. The session was found empty just before the launch.
+        /// </summary>
+        private bool IsDesktopConnectorUp(System.Diagnostics.Process? launched)
+        {
+            try
+            {
+                if (launched != null && !launched.HasExited)
+                    return true;
+            }
+            catch (Exception)
+            {
+                // The state of the launched process cannot be read, so the session lookup decides.
+            }
+
+            return CountSessionDesktopConnectors() > 0;
+        }
+
+        /// <summary>
+        /// Number of connectors in the current session, or null when the lookup fails, for example
+        /// because a process exits while it is inspected. Callers treat null as not known yet and
+        /// look again.
+        /// </summary>
+        private int? CountSessionDesktopConnectors()
+        {
+            try
+            {
+                return ProcessFinder.FindRunningProcessAsCurrentSession(DesktopConnectorExecutable).Count();
             }
             catch (Exception ex)
             {
-                _log("Failure to start desktop connector for me! Details: " + ex.Message, true);
-                releaseMutex();
-            }
-
-            return false;
+                _log("Unable to look up running desktop connectors. Details: " + ex.Message, false);
+                return null;
+            }
         }
 
         /// <summary>
@@ -255,7 +411,7 @@
             // logged and the file search runs instead.
             try
             {
-                var currentWindowsSessionDcProcesses = ProcessFinder.FindRunningProcessAsCurrentSession("DesktopConnector.Applications.Tray.exe");
+                var currentWindowsSessionDcProcesses = ProcessFinder.FindRunningProcessAsCurrentSession(DesktopConnectorExecutable);
                 if (currentWindowsSessionDcProcesses.Any()
                     && currentWindowsSessionDcProcesses.FirstOrDefault() != null
                     && currentWindowsSessionDcProcesses.First().MainModule != null)
@@ -299,15 +455,15 @@
 
         /// <summary>
         /// Diagnostic only: logs the id, session, owner and SID of each connector process on the
-        /// machine, then the current process. Any exception is swallowed so TestConnection can
-        /// proceed.
+        /// machine, then the current process. Any exception is swallowed so TestConnection and the
+        /// failure path of PrepareToOpenDocument can proceed.
         /// </summary>
         private void OutputDC(Action<string> log)
         {
             // output info about windows sesison and dc sessions etc.
             try
             {
-                var processes = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension("DesktopConnector.Applications.Tray.exe"));
+                var processes = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(DesktopConnectorExecutable));
                 var current = System.Diagnostics.Process.GetCurrentProcess();
 
                 if (processes == null)
